The race and class counts behind every bonus are computed inside the bonus pass and then thrown away, so a synergy panel or the enemy AI cannot ask how many distinct Beasts or Knights a side has, or how close it is to the next bonus. Callers need a way to read a side's distinct-unit count for one race or one class, counted exactly as the bonuses count it.

Today CheckStuff builds the two sides with Side, using rows 0–2 with Friends for the player and rows 3–5 with Enemies for the opponent. SetFlags then calls Count once per race and once per class and keeps the results only as locals, which it compares against thresholds such as Beast >= 2 or Knight >= 4. Nothing outside SetFlags ever sees those numbers, and Count and Side are private. Any caller wanting a count would have to walk FieldData itself and repeat the row ranges, the owner grids and the rule that two copies of one ChessID count once. That copy could easily drift from the real bonus logic, for example by counting bench pieces in row 6.

I want two public queries, CountRace and CountClass, each taking a bool that picks the opponent's side and returning Count's result for that side. I keep them separate instead of exposing Count's race-or-class signature directly, because that signature depends on passing null for the unused attribute. A public caller who passes both strings would silently get the union of a race and a class. With two methods each query matches on a single attribute, just as SetFlags does.

To make sure the queries and the bonus pass pick the same pieces, I move the choice of rows and owner grid into a small Side overload that takes the FieldData and the bool. CheckStuff then builds Player and Opponent through it, and so do the new methods. The comment about rows 0–2, rows 3–5 and the bench row 6 moves with that choice. CheckStuff behaves as before: the same two lists in the same order, so the flags do not change. The existing three-argument Side stays as it is. The new methods read the board at the moment they are called, not a snapshot from the last CheckStuff. That suits a panel that updates as the player drags pieces. It also means a count can differ from the flags if the board changed after the last CheckStuff, and the doc comment should say the methods count live.

Take a player board with a tier-1 and a tier-2 Beast, both ChessID 5, a Beast with ChessID 9 in row 1, and another Beast on the bench in row 6. Today SetFlags sees a Beast count of 2 and sets BeastBonus1 only, but no caller can get that 2. With the change, CountRace(false, "Beast") returns 2, because the bench piece is outside rows 0–2 and the duplicate ChessID counts once. CountRace(true, "Beast") counts only rows 3–5 where Enemies is set. For a class, two Knights with different ChessIDs on the opponent's half make CountClass(true, "Knight") return 2, which matches KnightBonus1 being set for them.

A test should fix the duplicate-ChessID case, the exclusion of row 6, and agreement with the flags after CheckStuff, for example CountRace(false, "Orc") >= 2 exactly when the player's orcs have OrcBonus1. Existing callers such as ChessEnemyAI only call CheckStuff and keep working unchanged.

@@ -11,10 +11,8 @@
     {
         // The FieldData must sit on the same object as this component.
         FieldData Field = GetComponent<FieldData>();
-        // The player's half is rows 0-2 where Friends is set and the opponent's half is rows 3-5
-        // where Enemies is set, so pieces on the bench row 6 never count toward a bonus.
-        List<ChessLogic> Player = Side(Field, 0, Field.Friends);
-        List<ChessLogic> Opponent = Side(Field, 3, Field.Enemies);
+        List<ChessLogic> Player = Side(Field, false);
+        List<ChessLogic> Opponent = Side(Field, true);
 
         // Both sides are cleared before any flag is set.
         foreach (ChessLogic Logic in Player)
@@ -42,6 +40,31 @@
         {
             Logic.UpdateBonuses();
         }
+    }
+
+    /// <summary>
+    /// Distinct units of one race on a side, counted exactly as the bonuses count them, so a panel
+    /// or the AI can tell how far a side is from its next bonus. Reads the board as it is now.
+    /// </summary>
+    public int CountRace(bool Opponent, string Race)
+    {
+        return Count(Side(GetComponent<FieldData>(), Opponent), Race, null);
+    }
+
+    /// <summary>
+    /// Distinct units of one class on a side, counted exactly as the bonuses count them.
+    /// Reads the board as it is now.
+    /// </summary>
+    public int CountClass(bool Opponent, string Class)
+    {
+        return Count(Side(GetComponent<FieldData>(), Opponent), null, Class);
+    }
+
+    List<ChessLogic> Side(FieldData Field, bool Opponent)
+    {
+        // The player's half is rows 0-2 where Friends is set and the opponent's half is rows 3-5
+        // where Enemies is set, so pieces on the bench row 6 never count toward a bonus.
+        return Opponent ? Side(Field, 3, Field.Enemies) : Side(Field, 0, Field.Friends);
     }
 
     List<ChessLogic> Side(FieldData Field, int FirstRow, bool[,] Owners)
